A list item drawn by TintedImageButton can be selected or not, but it cannot be switched off. A disabled colour is chosen for every item, yet nothing is drawn with it, and every item takes clicks and shows the hand cursor. We want callers to turn an item off and on through an Enabled property, at any time. While off, its icon and label use the disabled colour, the cursor is the default one, and clicks and hover do nothing. Its selection stays as it was. Changes show at once on an existing control. Items start enabled and then behave as today.

The class sets up a colour for a state it does not have. The constructor assigns DisabledColor from ThemeColors.BlackSecondary right beside TextColor, but the icon is tinted with TextColor and the label is drawn with TextColor whatever happens. There is no flag that says an item is off, so the choice of a disabled colour has no effect on screen.

The same gap runs through the input side. The control is created with Cursors.Hand unconditionally, the click handler calls OnSelect with no condition, and the two hover handlers ask only about isSelected. A caller that wants an entry to stay in the list but be unusable for now has to leave it out or let the click through and deal with it afterwards. The first loses the entry, and the second promises something with the hand cursor that is not kept.

I want one public switch, Enabled, and a private isEnabled behind it that starts as true. The program builds these items with a title, an icon and a click handler, and reads Caption back from them later. Neither the constructor signature nor Caption needs to move for this. An item whose Enabled is never touched takes the same branches as now: text colour for icon and label, hand cursor, clicks passed to OnSelect.

The tempting shortcut is to set Enabled on the Windows Forms control itself. I decide against it for two reasons. An item can be configured before its control is created, so the state has to live in the item anyway. And a disabled window gets no mouse input of its own: the messages go to the parent, the cursor becomes the parent's, and the item no longer learns reliably when the pointer leaves. Since this class paints itself, the control's own flag would not change the drawing either.

The icon needs more care than the label. The label colour is chosen at each draw, so a conditional is enough there. The icon is tinted once, in the constructor, and only the result is kept. I prepare both tints at construction through one small helper, PrepareIcon, which does the same tint and resize to 24 by 24 with the colour as a parameter. The price is one more small bitmap per item.

I could instead tint again each time the state flips, but then the item would have to hold the source image for its whole life and rely on the caller never disposing it. Preparing both up front needs the source only while the constructor runs. It does assume that Tint hands back a new image and leaves its input alone. That is probably so, since its result is passed straight on, but it is worth checking, because the same source now goes through it twice.

Both images come out of the same helper with the same size argument, so the layout does not shift. The vertical position is computed from image.Height and the text start from image.Width, and Draw simply picks Icon2 or DisabledIcon2 before either is used. An item that goes off therefore changes colour without its icon or label moving.

Hover is where the state becomes slightly subtle. Today the handlers return early for a selected item and otherwise set CurrentColor and draw. If I only added a second early return, an item enabled while the pointer already rests on it would keep the normal colour until the pointer left and came back. So I record the pointer in isHovered before the early return, and one method, GetBackColor, derives the background from selection, enabled state and hover.

Take an unselected item with the pointer moving onto it. Under the present lines CurrentColor becomes HoverColor, and a click goes to OnSelect. With the item enabled, the new lines give the same. With Enabled set to false beforehand, isHovered becomes true, CurrentColor stays at NormalColor, nothing is redrawn, and a click returns before OnSelect.

Now keep the pointer there and set Enabled back to true. GetBackColor finds the item unselected, enabled and hovered, so CurrentColor becomes HoverColor and the cursor goes back to the hand without any movement of the mouse. In the opposite case, an item switched off while it is hovered falls from HoverColor to NormalColor immediately. If the pointer then leaves, only isHovered changes, and enabling the item later gives NormalColor.

Selection stays independent. If the item is selected, GetBackColor returns SelectedColor whether or not the item is enabled, so switching it off leaves the background of a selected row and changes only the icon and label. ApplyState also keeps working on a disabled item, because the owner of the list may need to move the selection from code. I leave its behaviour alone, including the fact that deselecting goes to the normal colour, and only extend its comment to say that disabled items are covered.

For the immediate effect the setter updates the colour, sets the cursor if there is a control, and calls UpdateLayout, which the comment on ApplyState already names as a way to reach the next Draw. Setting the same value again returns at once, so there is no needless repaint. One thing to check is that the inherited control member really holds what CreateControl returns, since CreateControl itself works with a local of the same name. If no control exists yet, the state is just remembered and the cursor is picked when the control is created.

A new control should not inherit the pointer position of an earlier one. CreateControl therefore clears isHovered before it builds anything. Without that, an item whose first control disappeared under the pointer could take the hover colour the next time it was enabled, with no pointer near it. I keep the reset to that flag and do not alter CurrentColor there, so the first paint uses the colour it would use now.

A test should pin down that a new item reports Enabled as true and that its click reaches the handler, then that the click does not reach it after Enabled is set to false and does again after it is set back. The cursor can be asserted on the control in each state, both when the item is switched off before creation and after. Drawing is harder to assert, but comparing a rendered pixel of the background covers the case of enabling under the pointer and the case of disabling a selected item.

@@ -1,10 +1,11 @@
 /*
  * Draws a selectable list item: a 24-pixel tinted icon and a small label on a coloured background,
  * with a narrow border-coloured bar on the left while selected. CreateControl builds the
- * hand-cursor control, wires the paint, click and hover events and paints once. Clicks go to
- * OnSelect, with the handler kept in onSelected. Hover changes the colour only while the item is
- * not selected. ApplyState switches between the selected and normal colours, which show on the
- * next Draw.
+ * control, wires the paint, click and hover events and paints once. Clicks go to OnSelect, with
+ * the handler kept in onSelected. Hover changes the colour only while the item is enabled and not
+ * selected. ApplyState switches between the selected and normal colours, which show on the next
+ * Draw. Enabled turns the item off and on: a disabled item keeps its selection, but draws its
+ * icon and label in DisabledColor, shows the default cursor and ignores clicks and hover.
  */
 using Alerts;
 using App.Services;
@@ -19,7 +20,12 @@
     {
         private Color TextColor, DisabledColor, SelectedColor, NormalColor, HoverColor, CurrentColor;
         private string Label2;
-        private Image Icon2;
+        private Image Icon2, DisabledIcon2;
+        /// <summary>
+        /// isEnabled backs Enabled. isHovered follows the pointer even while hover has no visible
+        /// effect, so an item that is enabled under the pointer takes the hover colour at once.
+        /// </summary>
+        private bool isEnabled = true, isHovered;
         /// <summary>
         /// Layout constants in pixels, set in the static constructor: icon x 42, a gap of 10
         /// between icon and text, and a selection bar 8 wide.
@@ -29,6 +35,24 @@
         public string Caption
         {
             get { return Label2; }
+        }
+
+        /// <summary>
+        /// Whether the item takes clicks and reacts to hover; true for a new item. A change is
+        /// painted at once if the control exists. The selection is left as it is, so a disabled
+        /// item can still be the selected one.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value) return;
+                isEnabled = value;
+                CurrentColor = GetBackColor();
+                if (control != null) control.Cursor = GetCursor();
+                UpdateLayout();
+            }
         }
 
         public TintedImageButton(string text, Image icon, EventHandler handler)
@@ -36,9 +60,9 @@
             TextColor = ThemeColors.BlackAccent;
             DisabledColor = ThemeColors.BlackSecondary;
             Label2 = text;
-            // The icon is tinted with TextColor, the same colour as the label, and resized to 24
-            // by 24.
-            Icon2 = CustomGraphics.ResizeImage(CustomGraphics.Tint(icon, TextColor), new Size(24, 24), true);
+            // The icon is kept in two tints, one for each colour the label can have.
+            Icon2 = PrepareIcon(icon, TextColor);
+            DisabledIcon2 = PrepareIcon(icon, DisabledColor);
             onSelected = handler;
             SelectedColor = ThemeColors.WhiteText;
             NormalColor = ThemeColors.SelectionAlt;
@@ -46,13 +70,23 @@
             CurrentColor = NormalColor;
         }
 
+        /// <summary>
+        /// Tints the icon with the given colour and resizes it to 24 by 24.
+        /// </summary>
+        private static Image PrepareIcon(Image icon, Color color)
+        {
+            return CustomGraphics.ResizeImage(CustomGraphics.Tint(icon, color), new Size(24, 24), true);
+        }
+
         public override Control CreateControl()
         {
+            // The pointer has not entered the new control yet.
+            isHovered = false;
             Control control = new Control
             {
                 Width = expandedHeight,
                 Height = collapsedHeight,
-                Cursor = Cursors.Hand,
+                Cursor = GetCursor(),
                 Margin = new Padding(0),
                 Padding = new Padding(0)
             };
@@ -68,22 +102,38 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            // Hover is ignored while the item is selected, so the selected colour is not replaced
-            // by the hover or normal colour.
-            if (isSelected) return;
-            CurrentColor = NormalColor;
-            using (Graphics graphics = ((Control)sender).CreateGraphics()) Draw(graphics);
+            SetHovered((Control)sender, false);
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            if (isSelected) return;
-            CurrentColor = HoverColor;
-            using (Graphics graphics = ((Control)sender).CreateGraphics()) Draw(graphics);
+            SetHovered((Control)sender, true);
+        }
+
+        private void SetHovered(Control target, bool hovered)
+        {
+            isHovered = hovered;
+            // Hover is ignored while the item is selected or disabled, so the selected colour is
+            // not replaced and a disabled item does not look clickable.
+            if (isSelected || !isEnabled) return;
+            CurrentColor = GetBackColor();
+            using (Graphics graphics = target.CreateGraphics()) Draw(graphics);
+        }
+
+        private Color GetBackColor()
+        {
+            if (isSelected) return SelectedColor;
+            return isEnabled && isHovered ? HoverColor : NormalColor;
+        }
+
+        private Cursor GetCursor()
+        {
+            return isEnabled ? Cursors.Hand : Cursors.Default;
         }
 
         private void OnClick(object sender, EventArgs e)
         {
+            if (!isEnabled) return;
             OnSelect();
         }
 
@@ -102,7 +152,7 @@
                 graphics.FillRectangle(solidBrush2, new RectangleF(0f, 0f, SelectedWidth, collapsedHeight));
                 solidBrush2.Dispose();
             }
-            Image image = Icon2;
+            Image image = isEnabled ? Icon2 : DisabledIcon2;
             int num = (collapsedHeight - image.Height) / 2;
             graphics.DrawImage(image, new PointF(IconLeft, num));
             // With IconLeft 42, a 24-pixel icon and IconGap 10, the text starts at x = 76 and its
@@ -110,7 +160,8 @@
             // 2 = 8.
             int x = IconLeft + image.Width + IconGap;
             Rectangle rectangle = new Rectangle(x, 0, expandedHeight - x, collapsedHeight);
-            TextRenderer.DrawText(graphics, Label2, AppFonts.SmallFont, rectangle, TextColor, Color.Transparent, TextFormatFlags.VerticalCenter);
+            Color labelColor = isEnabled ? TextColor : DisabledColor;
+            TextRenderer.DrawText(graphics, Label2, AppFonts.SmallFont, rectangle, labelColor, Color.Transparent, TextFormatFlags.VerticalCenter);
         }
 
         public override void UpdateLayout()
@@ -124,7 +175,8 @@
 
         /// <summary>
         /// Unlike the hover handlers, this does not repaint; the new colour shows on the next Draw,
-        /// from OnPaint or UpdateLayout.
+        /// from OnPaint or UpdateLayout. A disabled item can be selected and deselected here too;
+        /// its icon and label stay in DisabledColor either way.
         /// </summary>
         public override void ApplyState(bool selected)
         {
